When a client test fails because of the second game client, the failure says almost nothing about that client. A wait that times out prints only this game's stage and what the server drew. A client that never reaches the menu, stops answering or dies leaves one bare sentence, and its error output is thrown away. These failures should also say whether the client is still running or how it exited, what it last showed, and the end of its output and errors. A client whose output has ended should fail the test promptly, not after a minute's wait. Exception types should stay as they are.

The client tests drive a second game in a child process, and that is the process I know least about when something goes wrong. The handler for its error stream is an empty lambda, so whatever the runtime prints there, including the text of an unhandled exception, is read and dropped. Apart from whether it has exited, everything else about the child reaches the test only through the lines it prints on standard output.

The messages have the same blind spot. `Until` takes the other client as a parameter, yet its timeout text names only this game's stage and the server's `gui`. Tests do pass a second client there and wait on conditions that involve both, for example both clients being in the lobby. When that wait runs out, the half of the condition that failed may well be the child's, and the message cannot say so. The loop that waits for the menu is no better: it says the menu was not reached and nothing of which stage was.

The third weakness is time. The read loop takes lines with a timeout of 60000 milliseconds, and the output handler ignores the null that marks the end of the stream. If the child dies after taking its commands, the collection simply stays empty and the loop sits out the full minute before it throws. Calling `CompleteAdding` on that null is enough: `TryTake` on a completed, empty collection returns false straight away, also for a caller already blocked in it, and the loop falls through to the same `TimeoutException` as today.

Which failure a dead child produces depends on timing. If it is already gone when commands are written, the write to its standard input most likely raises a plain `IOException` about a broken pipe, which never gets as far as the sentence with "(exited)". So `Cmd` needs the same care as the read loop. I catch `IOException` there and throw another `IOException` with the commands and the client's state in its text and the first one as inner exception. Keeping the type means that anything catching it still does.

I want one description of the child that all these places append, so I put it in a method, `Report`, on `GameProcess`. The alternative is to lengthen each message where it stands, but then each would choose its own subset and the rule for reading the exit state would be repeated. Echoing the child's error stream to the test console is another way, but runs with several tests would mix their output and the assertion itself would stay silent. The failure text is where a reader looks first.

For the streams I keep a tail of thirty lines each, not everything. The child answers every screen request with a full listing, so complete output would grow with each poll and bury the useful part. With 45 error lines, the report holds lines 16 to 45. The cost is that the head of a very long stack trace can fall off; thirty lines seems a fair balance, and it is one constant to change. The output tail overlaps with the last screen in the ordinary case, but apart from the stage it is the only trace of an answer that broke off before its marker, because the parsed lists are replaced only once the marker arrives.

The tails are filled from the process's reader callbacks and read from the test's thread, so both `Keep` and `Section` lock the queue they work on. `Section` enumerates inside the lock, since `AddRange` consumes the lazy `Select` before the lock is released. It locks the screen lists too, which is harmless and spares a second variant. An empty section is left out entirely, so a client that died before its first screen does not produce a row of empty headings.

Exit needs some care. Standard output can close a moment before the process counts as exited, so when the collection is complete I give the process up to five seconds to go before asking `HasExited`. Once it has exited, the overload of `WaitForExit` without a timeout returns only after the redirected streams are read to their end, which is what I need for the last error line to be in the queue. For a running client with open output neither wait happens, and the report returns at once.

Take a child that writes "bad data folder" to its error stream and exits with code 3 after accepting the first request. Under the present lines the test waits out the minute and then gets "no screen from the game client (exited)". Under the new ones it fails as soon as the output closes, with "no screen from the game client", then "game client exited with code 3; stage never read", then "last errors:" and the indented line. If the same child is gone before the write, the text starts with "the game client takes no commands: frames 2; screen; scene Online Mech; mark1" and continues with the same state.

For a healthy child stuck on another page, say at stage MechLab while the test waits for the lobby, the timeout in `Until` keeps its present text unchanged up to the server's drawing. After it comes "game client still running; stage MechLab" and the texts, gui, controls and scene last read. When no other client is passed, nothing is appended, so tests with only a server keep the message they have.

`Assert.True` receives its message as an argument, so the report is built on every round of both loops, also when the check passes. The message in `Until` already joins the server's lines each round in the same way. Next to running frames in a child process and reading back its screen, joining a few dozen strings is negligible, so I keep the assertions in their present shape.

A test worth having would start a client, end its process from outside and check two things: that the next screen request fails well within the minute, and that the message contains "exited with code". A second could wait with `Until` on a condition that never holds, with a short limit and a live client, and check for "still running" and the client's stage. A successful run parses screens exactly as before, because the output handler still queues every line in the order it arrives.

@@ -43,7 +43,8 @@
 	public static void Until(ServerProcess srv, GameProcess other, Func<bool> ok, int seconds = 15){
 		DateTime end = DateTime.Now.AddSeconds (seconds);
 		while (!ok ()) {
-			Assert.True (DateTime.Now < end, "timed out; stage " + MainUI.mainUI.stage + (Main.reader.networked ? " (networked)" : "") + "; server drew:\n" + string.Join ("\n", srv.gui));
+			Assert.True (DateTime.Now < end, "timed out; stage " + MainUI.mainUI.stage + (Main.reader.networked ? " (networked)" : "") + "; server drew:\n" + string.Join ("\n", srv.gui)
+				+ (other != null ? other.Report () : ""));
 			if (!srv.exited)
 				srv.Screen ();
 			if (other != null)
@@ -105,6 +106,9 @@
 	public List<string> texts = new List<string> (), gui = new List<string> (), controls = new List<string> (), scene = new List<string> ();
 	readonly Process proc;
 	readonly BlockingCollection<string> lines = new BlockingCollection<string> ();
+	// The last lines of both streams, filled by the process's reader threads: lock a queue to use it.
+	const int KeptLines = 30;
+	readonly Queue<string> output = new Queue<string> (), errors = new Queue<string> ();
 	int marks;
 
 	public GameProcess(){
@@ -116,16 +120,30 @@
 		foreach (string a in new[] { host, "--data", data })
 			info.ArgumentList.Add (a);
 		proc = Process.Start (info);
-		proc.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add (e.Data); };
-		proc.ErrorDataReceived += (s, e) => { };
+		proc.OutputDataReceived += (s, e) => {
+			if (e.Data == null) { // the end of the stream
+				lines.CompleteAdding ();
+				return;
+			}
+			Keep (output, e.Data);
+			lines.Add (e.Data);
+		};
+		proc.ErrorDataReceived += (s, e) => {
+			if (e.Data != null)
+				Keep (errors, e.Data);
+		};
 		proc.BeginOutputReadLine ();
 		proc.BeginErrorReadLine ();
 	}
 
 	public void Cmd(params string[] commands){
-		foreach (string c in commands)
-			proc.StandardInput.WriteLine (c);
-		proc.StandardInput.Flush ();
+		try {
+			foreach (string c in commands)
+				proc.StandardInput.WriteLine (c);
+			proc.StandardInput.Flush ();
+		} catch (IOException e) {
+			throw new IOException ("the game client takes no commands: " + string.Join ("; ", commands) + Report (), e);
+		}
 	}
 
 	// Runs two frames and reads the screen (and the scene objects named like `objects`) up to a marker.
@@ -133,6 +151,7 @@
 		string mark = "mark" + (++marks);
 		Cmd ("frames 2", "screen", "scene " + objects, mark);
 		List<string> section = null, t = new List<string> (), g = new List<string> (), c = new List<string> (), sc = new List<string> ();
+		// Ends at once when the client's output has ended: no marker can come then.
 		for (string l; lines.TryTake (out l, 60000);) {
 			if (l == "? " + mark) {
 				texts = t; gui = g; controls = c; scene = sc;
@@ -151,7 +170,45 @@
 			else if (section != null && l.StartsWith ("  ") && !l.StartsWith ("   "))
 				section.Add (l.Trim ());
 		}
-		throw new TimeoutException ("no screen from the game client" + (proc.HasExited ? " (exited)" : ""));
+		throw new TimeoutException ("no screen from the game client" + Report ());
+	}
+
+	// For failure messages: whether the process runs, the screen last read and the end of its output and errors.
+	public string Report(){
+		if (lines.IsAddingCompleted)
+			proc.WaitForExit (5000); // the output can close a little before the process is gone
+		bool exited = proc.HasExited;
+		if (exited)
+			proc.WaitForExit (); // without a timeout it also waits for the rest of both streams
+		List<string> report = new List<string> {
+			"",
+			"game client " + (exited ? "exited with code " + proc.ExitCode : "still running") + "; stage " + (stage ?? "never read")
+		};
+		Section (report, "texts", texts);
+		Section (report, "gui", gui);
+		Section (report, "controls", controls);
+		Section (report, "scene", scene);
+		Section (report, "last output", output);
+		Section (report, "last errors", errors);
+		return string.Join ("\n", report);
+	}
+
+	// Adds the titled lines to the report, nothing if there are none.
+	static void Section(List<string> report, string title, IReadOnlyCollection<string> content){
+		lock (content) {
+			if (content.Count == 0)
+				return;
+			report.Add (title + ":");
+			report.AddRange (content.Select (l => "  " + l));
+		}
+	}
+
+	static void Keep(Queue<string> tail, string line){
+		lock (tail) {
+			tail.Enqueue (line);
+			if (tail.Count > KeptLines)
+				tail.Dequeue ();
+		}
 	}
 
 	public bool Shows(string part){
@@ -178,7 +235,7 @@
 	public void Join(int port, string name){
 		DateTime end = DateTime.Now.AddSeconds (60);
 		do {
-			Assert.True (DateTime.Now < end, "the game client did not reach the menu");
+			Assert.True (DateTime.Now < end, "the game client did not reach the menu" + Report ());
 			Screen ();
 		} while (stage != "Main");
 		Click (l => l.Contains ("\"MECHLAB\""));
